Nothing in the game's streams tells the HUD, sound or effects when the score passes a round mark. Each listener would have to keep its own copy of the last score and do the arithmetic. That logic would be duplicated and could disagree, for example when one score change jumps over several marks or the score resets.

The game's streams should announce each score milestone once, numbered and in order. The distance between milestones should be adjustable, with a sensible default, and it should be possible to turn milestones off. The first score after start and a score that drops back must not announce anything.

Events already turns raw pool changes into meaningful moments. CoinCollect is the model for this: the CoinCount follower compares the new count with Coins.Value and fires the gain, but only when Coins.HasValue. The first count therefore only sets the baseline. Score gets no such treatment. Its follower pushes e.score.value into the private score subject, and Score holds the latest value. A listener that wants to react to the score passing 1000, 2000 and so on has nothing to subscribe to.

Doing it in each listener is the awkward part. A subscriber to Score would need its own "last milestone" state. It would also have to handle a single change that crosses two marks, and a score that goes back to zero. The natural home is the same place CoinCollect lives, next to the Score follower. There the previous state is already at hand and the ordering relative to the Score update can be controlled.

I am adding a public ScoreMilestone subject of int, carrying the milestone number: 1 for the first multiple of the step, 2 for the second. A number is more useful than Unit, because a listener can show "2000" or pick an escalating sound without reading Score again. To make it an option, there is a ScoreMilestoneStep property with a default of 1000. A value of zero or less turns the events off.

I am making it a property with a backing field, not a public field. Events is a serialized field of GameController, and a public float field would become part of the serialized data. A property stays out of that data, so nothing stored changes. A property also lets the setter rebase the count. If the step changes mid-run from 1000 to 100 at a score of 2500, the old lastMilestone of 2 would be read in the new units. The next score change would then fire a burst of 3 through 25 at once. The setter instead resets lastMilestone to the milestone the current score already sits in. Score.HasValue guards the case where no score has arrived yet, and 0 is used then.

The counting lives in two small private methods. MilestoneOf floors value divided by the step, and returns 0 when the step is not positive. Because it returns 0, the off state needs no special branch in the caller. PassMilestones takes the new value and a flag for whether this is the first score. On the first score, or when the reached milestone is below lastMilestone, it only moves lastMilestone. Otherwise it steps lastMilestone up one at a time and fires each number. A jump across several marks therefore still yields every milestone, in order.

The first-value rule mirrors CoinCollect. The follower only starts feeding once this is the running game's Events, and the first score it sees may already be past a mark. Announcing milestones that were never "reached" in this session would be wrong. So the Score follower now reads !Score.HasValue before calling score.OnNext and passes that to PassMilestones.

Ordering matters as well. The milestone fires after score.OnNext, so a ScoreMilestone subscriber that reads Events.Get().Score.Value sees the score that caused it, not the previous one. The Beard, TimeScale and CoinCount followers and every other stream are left alone.

A simpler approach would compare only the previous and new score inside the follower and fire when their floors differ. It would fire once with the new milestone and skip the ones between. It would also need extra care for drops. Keeping lastMilestone as state handles both cleanly. It also makes the reset case explicit: when the score falls, say to 0 on restart, lastMilestone follows it down without firing. The next climb then announces 1, 2, ... again.

For example, take the default step of 1000 and scores arriving as 0, then 950, then 2100. Today all three only update Score, and nothing else happens. With the new behaviour, 0 is the first value and sets lastMilestone to 0. At 950, MilestoneOf gives 0 and nothing fires. At 2100, MilestoneOf gives 2, and ScoreMilestone fires 1 and then 2, both after Score already reads 2100. Next, the score drops to 0 and later rises to 1000. The drop sets lastMilestone to 0 silently, and 1000 fires 1. With ScoreMilestoneStep set to 0, MilestoneOf is always 0 and nothing ever fires.

There are limits. Negative scores floor to negative milestones, and a later climb from them fires those negative numbers and 0. A very small positive step combined with a large score would make the loop fire a great many events in one change, so the step should stay a sensible size. I am not clamping it, because any positive value is meaningful. The class summary gains a sentence saying what ScoreMilestone counts. The new property's comment states the default, the off case and the rebasing, so the docs stay true.

A test should pin down several cases. The first score fires nothing even when it is above the step. A jump from 950 to 2100 yields exactly 1 then 2. A drop followed by a climb repeats 1. A step of 0 silences everything. Changing the step at 2500 from 1000 to 100 fires nothing until the score reaches 2600, where it fires 26. A subscriber also sees the new Score value when a milestone arrives. None of the existing streams change, so current subscribers keep getting what they get now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The streams of one game, a serialized field of GameController; Get() gives the running game's.
 /// Score, Coins, Beard and TimeScale follow the pool's single components and hold the latest
-/// value. PlayerJump and PlayerRoll fire on entering those states, CoinCollect (the coins gained)
+/// value. ScoreMilestone counts each multiple of ScoreMilestoneStep that the score climbs past.
+/// PlayerJump and PlayerRoll fire on entering those states, CoinCollect (the coins gained)
 /// whenever the coin count grows, and PlayerAnimationState is the animation of the PlayerState,
 /// or Hurt while PlayerHurtState is on. The rest are fed by their callers.
 /// </summary>
@@ -31,6 +32,11 @@
 	public readonly Subject<Unit> PlayerJump = new Subject<Unit>();
 	public readonly Subject<Unit> PlayerRoll = new Subject<Unit>();
 	public readonly Subject<int> CoinCollect = new Subject<int>();
+	/// <summary>
+	/// The number of each score milestone reached, once and in order, even when one change of the
+	/// score passes several. The first score after start and a dropping score fire nothing.
+	/// </summary>
+	public readonly Subject<int> ScoreMilestone = new Subject<int>();
 	public readonly Subject<Unit> Footstep = new Subject<Unit>();
 	public readonly Subject<Unit> AnimChopStart = new Subject<Unit>();
 	public readonly Subject<Unit> AnimChopEnd = new Subject<Unit>();
@@ -41,6 +47,8 @@
 	readonly Subject<float> timeScale = new Subject<float>();
 	readonly ReactiveProperty<AnimationState> animationState = new ReactiveProperty<AnimationState>(AnimationState.Run);
 	Player.State playerState = Player.State.Run;
+	float scoreMilestoneStep = 1000f;
+	int lastMilestone;
 
 	public readonly ReadOnlyReactiveProperty<float> Score;
 	public readonly ReadOnlyReactiveProperty<int> Coins;
@@ -48,6 +56,18 @@
 	/// <summary> 1 until the pool has a time scale. </summary>
 	public readonly ReadOnlyReactiveProperty<float> TimeScale;
 	public readonly IReadOnlyReactiveProperty<AnimationState> PlayerAnimationState;
+
+	/// <summary>
+	/// The score between two ScoreMilestone events, 1000 unless set; zero or less turns them off.
+	/// Setting it counts from the current score, without firing for what is already passed.
+	/// </summary>
+	public float ScoreMilestoneStep {
+		get { return scoreMilestoneStep; }
+		set {
+			scoreMilestoneStep = value;
+			lastMilestone = MilestoneOf(Score.HasValue ? Score.Value : 0f);
+		}
+	}
 
 	public Events() {
 		Score = score.ToReadOnlyReactiveProperty();
@@ -67,7 +87,12 @@
 		});
 		PlayerHurtState.Subscribe(_ => UpdateAnimationState());
 
-		Follow(GameMatcher.Score, e => score.OnNext(e.score.value));
+		Follow(GameMatcher.Score, e => {
+			var value = e.score.value;
+			var first = !Score.HasValue;
+			score.OnNext(value);
+			PassMilestones(value, first);
+		});
 		Follow(GameMatcher.Beard, e => beard.OnNext(e.beard.value));
 		Follow(GameMatcher.TimeScale, e => timeScale.OnNext(e.timeScale.value));
 		Follow(GameMatcher.CoinCount, e => {
@@ -81,6 +106,27 @@
 
 	void UpdateAnimationState() {
 		animationState.Value = PlayerHurtState.Value ? AnimationState.Hurt : playerState.ToAnimationState();
+	}
+
+	/// <summary> The number of whole steps in the score, or 0 while milestones are off. </summary>
+	int MilestoneOf(float value) {
+		return scoreMilestoneStep > 0f ? (int)Math.Floor(value / scoreMilestoneStep) : 0;
+	}
+
+	/// <summary>
+	/// Fires ScoreMilestone for every milestone past the last one; the first score only sets the
+	/// starting point, and a score that drops (a reset) moves the starting point back.
+	/// </summary>
+	void PassMilestones(float value, bool first) {
+		var reached = MilestoneOf(value);
+		if (first || reached < lastMilestone) {
+			lastMilestone = reached;
+			return;
+		}
+		while (lastMilestone < reached) {
+			lastMilestone++;
+			ScoreMilestone.OnNext(lastMilestone);
+		}
 	}
 
 	/// <summary>
